Arrows in the volley lose part of their launch. An arrow whose random delay ends early is still pulled back to its spread position while it makes its backward move, so that movement is mostly wasted. Arrows with longer delays stop following the scaler shortly after the launches are scheduled, although they may wait up to 2 s. The end of the movement curve is also skipped, by an amount that depends on frame length. Each arrow should follow the scaler until its own launch, then travel the curve's full distance undisturbed. The overall timing should stay as it is.

The problem sits where two coroutines meet. PlayEffect spreads the arrows by writing their localPosition from startPositions, and ShootArrow moves one arrow by adding to its position. Both act on the same transforms, and nothing records which of them is in charge of a given arrow at a given moment.

PlayEffect spreads all arrows for 0.2 s, starts ShootArrow for every arrow with a delay from Random.Range(0f, 2f), and then runs the same spread loop for another 0.2 s. That second loop covers every arrow, including those whose delay has already ended. An arrow with a delay below 0.2 s, which is about one in ten, therefore launches while PlayEffect still assigns its localPosition every frame.

Take an arrow with a recorded position of (1, 0, 0), a scaler x scale of 52 and a delay of 0.05 s. The spread factor is 52 / 26 = 2, so the second loop writes (2, 0, 0) each frame. ShootArrow adds its backward delta, and the next pass of the loop overwrites it. Meanwhile lastValue keeps advancing, so the overwritten distance is never made up. With a curve that rises linearly from 0 to 1 over 0.5 s, roughly 0.15 s of movement is lost, which is about 0.3 of the 1 unit intended.

The arrows with long delays have the opposite problem. Once the second loop ends, about 0.4 s after targetScale becomes 300, nobody updates them any more. If the scaler reads 52 at that point and 78 when an arrow launches at 1.5 s, the arrow still sits at (2, 0, 0), although the scale now calls for (3, 0, 0). Whether the scaler really moves that much after 0.4 s depends on PhysicsScaler. It probably eases toward its target rather than jumping, so this has to be checked in the scene.

The third loss is at the end of ShootArrow. The loop evaluates the curve only while t is below the last key's time, and then hands the arrow over without applying what remains. With the same linear curve and frames of 0.2 s, it samples t at 0, 0.2 and 0.4. The next t is 0.6, so the loop exits after 0.8 units and the last 0.2 units are dropped. Shorter frames lose less, but the result still depends on the frame length.

What I want is a clear owner for each arrow. Before its launch an arrow belongs to the spread, and after its launch it belongs to ShootArrow alone. A launched array, indexed like arrows and startPositions, expresses this directly, and a waitingArrows count tells the spread when it has nothing left to do. Both are set up in Start beside startPositions, before PlayEffect begins.

The smallest repair would be a check of that flag inside the second loop. It would stop the pulling back, but it would leave the waiting arrows frozen after the same 0.2 s. Stretching that loop to cover all the launches would tie the scaler's later shrink to the loop as well. I prefer a separate SpreadArrows coroutine that runs until waitingArrows reaches zero, because it replaces both copies of the spread loop and leaves PlayEffect with only the sequence of events.

The empty Update method would be another home for the spread. However, it runs before the coroutines that resume from yield return null, whereas the spread happens in a coroutine today. Keeping it in a coroutine preserves that place in the frame relative to the scaler. It also needs no extra flag to say that the spread phase has begun.

The order of the two coroutines within one frame does not matter with this scheme. If SpreadArrows runs first, the arrow is placed and then launches from that place. If ShootArrow runs first, it sets launched before moving the arrow, and SpreadArrows skips it. In the second case the arrow starts from the previous frame's spread, which is at most one frame old, and I accept that.

ShootArrow needs to know which flag to set, so it takes an index instead of a Transform and looks the transform up from arrows. It is private, and PlayEffect starts it, so the signature can change without touching the class's public surface. For the curve, I keep the loop condition and add the difference between the curve's value at its last key and lastValue after the loop. In the example above this supplies the missing 0.2 units in the same frame in which MoveTransform and RaycastTrail are enabled, so the handover is no later than before.

The timing of the sequence should hold. StartCoroutine runs SpreadArrows up to its first yield at once, so the first placement still happens in the frame in which targetScale is set to 300. The 0.2 s head start becomes a WaitForSeconds, and the second 0.2 s loop together with the 2.5 s wait becomes a single wait of 2.7 s. The old loops count the current frame's deltaTime before their first yield, so these waits can end about a frame later. That is acceptable for an effect of this length.

The shrink must not drag waiting arrows inward, now that they follow the scaler for longer. The longest delay is 2 s, and targetScale goes to 0 only 2.7 s after the launches are scheduled. Every arrow has therefore launched with 0.7 s to spare, and SpreadArrows has normally finished. If there are no arrows at all, waitingArrows starts at zero and SpreadArrows ends immediately.

The visible consequence to judge by eye is the width of the volley. If the scaler goes on growing well past the first 0.4 s, late arrows will start further out than they do today. That is the requested behaviour, since they are meant to sit at the scaler's current spread, but the prefab's look should be reviewed with it. The header comment also has to say that the spread lasts for each arrow until its launch.

A play mode test should pin down three things. An arrow with a delay under 0.2 s must end its scripted move displaced by the curve's full final value along its backward axis. An arrow still waiting after 1 s must have a localPosition equal to its recorded position times the scaler's x scale divided by 26. The curve distance must also come out the same for long and short frames, within floating point tolerance.

@@ -1,8 +1,9 @@
 /*
  * Runs a volley effect once on start. The move transform rises on a spring toward a point up to 8
- * units overhead while turning to face up. The scaler then grows, the arrows spread out with its
- * scale, and each arrow is shot after a random delay of up to 2 s. The arrows' starting local
- * positions are recorded first, so the spread is always relative to their layout in the prefab.
+ * units overhead while turning to face up. The scaler then grows, and each arrow is shot after a
+ * random delay of up to 2 s. Until its own launch an arrow spreads out with the scaler's scale, and
+ * from then on only its launch moves it. The arrows' starting local positions are recorded first,
+ * so the spread is always relative to their layout in the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	private MoveTransform[] arrows;
 
 	private Vector3[] startPositions;
+
+	// Set per arrow when its delay ends. From then on the spread leaves that arrow alone.
+	private bool[] launched;
+
+	private int waitingArrows;
 
 	public Transform arrowHolder;
 
@@ -30,6 +36,8 @@
 	{
 		arrows = GetComponentsInChildren<MoveTransform>();
 		startPositions = new Vector3[arrows.Length];
+		launched = new bool[arrows.Length];
+		waitingArrows = arrows.Length;
 		for (int i = 0; i < startPositions.Length; i++)
 		{
 			startPositions[i] = arrows[i].transform.localPosition;
@@ -71,47 +79,52 @@
 			yield return null;
 		}
 		scaler1.targetScale = 300f;
-		t = 0f;
-		while (t < 0.2f)
-		{
-			t += Time.deltaTime;
-			// The arrows spread in proportion to the scaler's x scale, and at a scale of 26 they
-			// sit at their recorded positions.
-			float spreadScale = scaler1.transform.localScale.x / 26f;
-			for (int j = 0; j < startPositions.Length; j++)
-			{
-				arrows[j].transform.localPosition = startPositions[j] * spreadScale;
-			}
-			yield return null;
-		}
+		StartCoroutine(SpreadArrows());
+		// Gives the spread a head start before the first arrow can launch.
+		yield return new WaitForSeconds(0.2f);
 		for (int k = 0; k < arrows.Length; k++)
 		{
-			StartCoroutine(ShootArrow(arrows[k].transform, Random.Range(0f, 2f)));
+			StartCoroutine(ShootArrow(k, Random.Range(0f, 2f)));
 		}
-		t = 0f;
-		while (t < 0.2f)
-		{
-			t += Time.deltaTime;
-			float spreadScale = scaler1.transform.localScale.x / 26f;
-			for (int l = 0; l < startPositions.Length; l++)
-			{
-				arrows[l].transform.localPosition = startPositions[l] * spreadScale;
-			}
-			yield return null;
-		}
-		yield return new WaitForSeconds(2.5f);
+		// Outlasts the longest launch delay of 2 s, so the shrinking scaler never pulls a waiting
+		// arrow inward.
+		yield return new WaitForSeconds(2.7f);
 		scaler1.targetScale = 0f;
 		yield return new WaitForSeconds(1f);
 	}
 
-	private IEnumerator ShootArrow(Transform target, float delay)
+	// Keeps every arrow that has not launched yet in step with the scaler, and ends once the last
+	// arrow has launched.
+	private IEnumerator SpreadArrows()
+	{
+		while (waitingArrows > 0)
+		{
+			// The arrows spread in proportion to the scaler's x scale, and at a scale of 26 they
+			// sit at their recorded positions.
+			float spreadScale = scaler1.transform.localScale.x / 26f;
+			for (int i = 0; i < startPositions.Length; i++)
+			{
+				if (!launched[i])
+				{
+					arrows[i].transform.localPosition = startPositions[i] * spreadScale;
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private IEnumerator ShootArrow(int index, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		launched[index] = true;
+		waitingArrows--;
+		Transform target = arrows[index].transform;
 		float t = 0f;
 		float lastValue = 0f;
 		// Runs until the curve's last key time, treating the curve value as distance travelled
 		// backward along the arrow's forward axis and applying it as per-frame deltas.
-		while (t < arrowMoveCurve.keys[arrowMoveCurve.keys.Length - 1].time)
+		float duration = arrowMoveCurve.keys[arrowMoveCurve.keys.Length - 1].time;
+		while (t < duration)
 		{
 			float value = arrowMoveCurve.Evaluate(t);
 			float delta = value - lastValue;
@@ -120,6 +133,10 @@
 			t += Time.deltaTime;
 			yield return null;
 		}
+		// The last frame usually steps past the final key, so the rest of the curve's distance is
+		// applied here.
+		float remaining = arrowMoveCurve.Evaluate(duration) - lastValue;
+		target.position += -target.forward * remaining;
 		// Once the scripted move ends, MoveTransform and RaycastTrail take over the arrow.
 		target.GetComponent<MoveTransform>().enabled = true;
 		target.GetComponent<RaycastTrail>().enabled = true;
